The mobile summary and housing methods always return compact JSON with every null member written out. When someone inspects responses by hand, compact text is hard to read. When a project has no cost target rows, the cost totals still travel as explicit nulls and add bulk to mobile payloads.

Add two optional app settings, `SummaryJsonIndented` and `SummaryJsonIgnoreNull`. They should let an operator switch on indented output and drop null members for all five JSON-returning methods. With neither setting present, every response must stay exactly as it is today. The "-1" and empty-string results and the report forwarding stay unchanged.

Five web methods in this service end the same way. GetSummaryData_CB, GetObjListByHouses, GetHOUSESListByOID, GetSALES_REPORTByOID and GetSummaryData_CB_TEST each build an entity or fetch a list, then hand it to JsonConvert.SerializeObject with no settings and return the text. The serialization choice is repeated at five call sites, and none of them can be influenced without recompiling. GetResponseByGet is the odd one out: it returns whatever the report server sends and never serializes anything itself.

The compact default output has two practical costs, both grounded in these lines. First, a summary body carries several nested lists, such as _YTList, _DTCBList, _HTList, _QKList, _BGQZList, _MSGList and _ZFList. As a single line it is awkward to read when checking what a mobile client received.

Second, some members are legitimately null. The comment in GetSummaryData_CB says that when the target query yields no rows, COST_SUM, COST_CHANGE_SUM and COST_USE are not assigned. They therefore serialize as explicit nulls. _MSGList or _ZFList are also null whenever their queries return null. Those members travel as "name":null pairs on every such response, which is wasted payload for a mobile client that treats absent and null alike.

The file already takes configuration from app settings: GetResponseByGet reads ReportConnect through System.Configuration.ConfigurationManager.AppSettings. So the natural channel for an operator-facing option is two more keys, SummaryJsonIndented and SummaryJsonIgnoreNull. Each is off unless its value is "true" (any case, surrounding spaces ignored) or "1". An absent or empty key, or any other value, means off, so an existing deployment sees no change.

I considered a per-request switch, such as a query-string flag read from the request context. That would add a new element to the calling protocol of SOAP and script endpoints, and it would be harder to pin down in the service description. I also considered setting JsonConvert.DefaultSettings once at application start. That reaches every service in the application, not just this one, and the wish here is scoped to the summary and housing responses. The JavaScriptSerializer import is already present, but switching serializers would change output even with the options off, so it is not an option.

The shape of the change is one private static helper, ToJson, that builds a JsonSerializerSettings and calls JsonConvert.SerializeObject(value, settings). A second small private helper, IsSettingOn, reads and interprets a key. Both names of the keys live in private constants next to the helper. All five serialize lines then call ToJson instead of JsonConvert.SerializeObject directly. Nothing around those lines moves: the null checks, the "" for a null list, the `if (_result != null)` guard and the returns stay as they are.

The key property for compatibility is that an untouched JsonSerializerSettings changes nothing. Newtonsoft only applies settings members that were explicitly set, and the one-argument SerializeObject goes through the same default-settings path with no overrides. So when neither key is on, ToJson produces the same text the direct call produced. That is the invariant a test should pin down first: with no keys configured, each of the five methods returns byte-for-byte what it returns today.

With SummaryJsonIndented on, Formatting is set to Indented. I write it as Newtonsoft.Json.Formatting.Indented so the short name cannot collide with anything brought in by the other using directives. The file already fully qualifies ConfigurationManager, so this matches its style. Indented JSON parses to the same structure, so a client that deserializes is unaffected. An empty list still comes out as "[]", which keeps the comment in GetObjListByHouses true.

With SummaryJsonIgnoreNull on, NullValueHandling is set to Ignore. Take a project whose target query returns no rows. Today the summary text contains "COST_SUM":null alongside "COST_CHANGE_SUM":null and "COST_USE":null, while "_DTCBList":[] and "CONTRACT_COUNT":"0" are present. Under the new setting those three null members disappear entirely, while "_DTCBList":[] and "CONTRACT_COUNT":"0" remain, because they are not null. A client reading the response must then treat a missing member as null. That is why the option is opt-in and why I say so in the helper's comment.

One edge case is worth stating exactly. NullValueHandling affects object members, not array elements. If GetSummaryData_CB_TEST projects a contract row whose TYPE_NAME is null, _HT_TYPEList still contains a null at that index. The three parallel lists therefore keep their equal lengths and shared order, which the comment in that method relies on. For the rows (A, 2, 500) and (B, 1, 300) from that comment, the lists are [2,1], ["A","B"] and [500,300] under every combination of the settings; only the whitespace around them changes when indentation is on.

The sentinels are untouched. GetSummaryData_CB and GetSummaryData_CB_TEST still return the literal "-1" before any serialization when the display id does not resolve. The list methods still return "" when the query gives null, because the helper is only reached inside the existing non-null branches. GetResponseByGet does not pass through ToJson at all, so the integration check that a non-report URL yields "" holds as before.

The service description check counts six members for this service, which are the six web methods. ToJson and IsSettingOn are private static methods with no WebMethod attribute, so they are not exposed, and that count stays at six. I keep all public method names and signatures as they are.

Reading the settings on every call, rather than caching them in static fields, keeps the behaviour obvious. A change to the configuration takes effect the way ReportConnect already does here, and the cost is two dictionary lookups per response. IsSettingOn trims the value and tries bool.TryParse first, then accepts "1". So "True", " true " and "1" turn an option on, while "yes", "0", "" or a missing key leave it off.

Beyond the unchanged-output test, a test should cover a few cases. With SummaryJsonIndented set to "true", a summary response should contain line breaks and parse to the same object as the compact form. With SummaryJsonIgnoreNull set to "1", a project without target rows should yield a summary body with no COST_SUM member but with CONTRACT_COUNT still "0". An unrecognised value such as "yes" should leave the output unchanged. I also update the file's header comment so it mentions that the JSON bodies go through one serializer whose indentation and null handling follow these optional settings.

@@ -6,6 +6,9 @@
  * returns and give an empty string for a null list. GetResponseByGet forwards a GET request with
  * fixed and caller-supplied parameters, but only to URLs under a configured prefix. Every method
  * creates its own BLL instances, so no state is shared between calls.
+ * All JSON bodies go through one serializer whose indentation and null handling follow the
+ * optional app settings SummaryJsonIndented and SummaryJsonIgnoreNull; with neither turned on
+ * the text is the same as a plain JsonConvert.SerializeObject call.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -43,6 +46,61 @@
     [System.Web.Script.Services.ScriptService]
     public class SUMMARYService : System.Web.Services.WebService
     {
+
+        #region JSON 输出
+
+        // Optional app settings that shape the JSON returned by the mobile methods. Each is off
+        // unless set to "true" (any case) or "1"; with both off the output is unchanged.
+        private const string JsonIndentedSetting = "SummaryJsonIndented";
+        private const string JsonIgnoreNullSetting = "SummaryJsonIgnoreNull";
+
+        /// <summary>
+        /// 按配置序列化为 JSON
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToJson(object value)
+        {
+            // An untouched settings object changes nothing, so this matches the plain call
+            // unless one of the options is turned on.
+            var _settings = new JsonSerializerSettings();
+            // Indented output is for reading responses by hand; it parses to the same structure.
+            if (IsSettingOn(JsonIndentedSetting))
+            {
+                _settings.Formatting = Newtonsoft.Json.Formatting.Indented;
+            }
+            // Drops null members, e.g. the cost totals left unset when a project has no target
+            // rows. Null items inside arrays are kept, so parallel lists keep their lengths.
+            // Clients must then treat a missing member as null.
+            if (IsSettingOn(JsonIgnoreNullSetting))
+            {
+                _settings.NullValueHandling = NullValueHandling.Ignore;
+            }
+            return JsonConvert.SerializeObject(value, _settings);
+        }
+
+        /// <summary>
+        /// 读取开关类配置
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static bool IsSettingOn(string key)
+        {
+            var _value = System.Configuration.ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(_value))
+            {
+                return false;
+            }
+            _value = _value.Trim();
+            bool _on;
+            if (bool.TryParse(_value, out _on))
+            {
+                return _on;
+            }
+            return _value == "1";
+        }
+
+        #endregion JSON 输出
 
         #region 移动端--接口
 
@@ -154,7 +212,7 @@
             var _json = "";
             if (_result != null)
             {
-                _json = JsonConvert.SerializeObject(_result);
+                _json = ToJson(_result);
             }
             return _json;
         }
@@ -172,7 +230,7 @@
             var _result = "";
             if (lstData != null)
             {
-                 _result = JsonConvert.SerializeObject(lstData);
+                 _result = ToJson(lstData);
             }
             return _result;
         }
@@ -191,7 +249,7 @@
             var _result = "";
             if (lstData != null)
             {
-                _result = JsonConvert.SerializeObject(lstData);
+                _result = ToJson(lstData);
             }
             return _result;
         }
@@ -210,7 +268,7 @@
             var _result = "";
             if (lstData != null)
             {
-                _result = JsonConvert.SerializeObject(lstData);
+                _result = ToJson(lstData);
             }
             return _result;
         }
@@ -260,7 +318,7 @@
             var _json = "";
             if (_result != null)
             {
-                _json = JsonConvert.SerializeObject(_result);
+                _json = ToJson(_result);
             }
             return _json;
         }
